The signal-site placement code builds the same things by hand in several places. The dgnlib path handling and cell lookup is repeated for base cells, model cells and named doors. The wall footprint and its upward sweep is written out four times: for plain sides, for the two wall pieces beside a gate, and for the default gate. The post row along a wall is written twice. Changing the wall thickness, the post spacing or the template-path rule means editing every copy and keeping them in step. Each of these should be built in one place, and the placed output should stay exactly as it is today.

Each component set in `PersistForState` can carry a `set_base` and a `set_model` path. Each path goes through the same four steps. The path is joined to `DgnlibTempaltePath`. The file name is split off as the search string and the folder is kept. The folder is attached with `KSJCell.AttachLibrary`. Then `KSJCell.CreateCellFromLib` is called with a zero origin, an identity matrix and unit scale. The named-door branch of `PlaceSite` repeats the same steps a third time under the names `doorPath` and `doorSearchString`. Only what happens afterwards differs, that is, how each cell is rotated, moved and tagged.

`PlaceSite` has the same problem with walls. A wall piece is a rectangle of half-thickness `fence_L * 0.5` on each side of the line from one point to another. It can reach `fence_L * 0.5` past either end so that corners overlap, and it is swept up `doorLine`. The non-gate side writes the rectangle once with both ends extended. The gate branch writes it three times in an if/else chain: start extended when `pi == 0`, end extended when `pi == pSide.Count - 2`, and a final `else` with no extension. `pSide` always holds four points and `pi` steps by 2, so `pi` is only ever 0 or 2. The `else` can therefore never run. The default gate is the same rectangle once more, centred on `vertice`, reaching 1.5 each way along `vec` and half-width `fence_L * 0.5 + 0.1`.

The post row is a third copy. The angle comes from `vec.AngleToXY(DVector3d.UnitX)`. `d` runs from 0.199 while below the piece length, in steps of 0.199. Each "滚龙刺丝" cell is rotated about the origin, moved to the start point minus `d` along `vec` and raised by `height`, then added to `sideElements`. This loop appears once inside the gate branch and once in the plain-wall branch, and the two differ only in which end points they use.

The cause is plain copy-and-adjust. Every variant was written out in full and then tweaked. The variants agree today, but nothing keeps them in step. If the wall thickness or post spacing changed in one branch and not the other, a yard would get mismatched walls depending on which side holds the gate. That is hard to notice because the gate side is chosen per record.

I want three private helpers, and every repeated block becomes a call to one of them. The first takes a template-relative path and returns the created cell or null. It carries the comment about the "sub\\X" example that now sits above `set_base`. The second sweeps one wall-like piece. It takes the two end points, `vec`, `vec2`, a start extension, an end extension, a half-width and the height. The third places the post row between two points into a caller-supplied list, with the library search string and path passed in.

The wall helper uses one general footprint. The two start corners are `from` plus `vec` times the start extension, plus or minus `vec2` times the half-width. The two end corners are `to` minus `vec` times the end extension, plus or minus `vec2` times the half-width. They are listed p1, p2, p3, p4, p1. That covers every existing case. The plain side uses extension `fence_L * 0.5` at both ends. The first gate piece uses `fence_L * 0.5` and 0, and the second uses 0 and `fence_L * 0.5`. The default gate passes `vertice` as both ends, with 1.5 at both ends and half-width `fence_L * 0.5 + 0.1`. Its corners then come out in the same order as the existing pt1, pt2, pt4, pt3, which is why that outline does not cross itself.

Where an extension is 0, the helper calls the five-argument `DPoint3d.Add` with a zero scale, and the old code called the three-argument form. Adding a vector scaled by zero adds exact zeros, so the coordinates are bit-identical. Writing `-(fence_L * 0.5 + 0.1)` as negation of the half-width matches `-fence_L * 0.5 - 0.1` exactly, because negation is exact and rounding is symmetric.

In the gate loop I replace the if/else chain with two conditional extensions, `pi == 0` for the start and `pi == pSide.Count - 2` for the end. Because `pi` is only 0 or 2 with four points, both never hold at once, and the dead `else` goes away without changing anything. I considered keeping an explicit chain that calls the helper three times. That would keep the unreachable branch alive for no reason.

The one real structural choice concerns `doorLine`. Today a single vertical line of `height` is created before the side loop and shared by every sweep. The helper does not know that line's type from the calls it sees, so I let it create its own vertical line from the origin to `height` for each piece. That line only gives the sweep direction and is probably never added to the model. A fresh copy per sweep therefore produces the same solids, and it no longer depends on the sweep leaving a shared path untouched. With no uses left, the shared `doorLine` declaration goes too. The ground slab keeps its own downward `line`, which is separate.

For the template cells I keep the helper narrow. It only creates the cell, and the rotate-then-move and the item-type tagging stay at the call sites. A wider helper that also rotated would read `set.rotation.Value` even when no cell is found. Today that value is read only inside `if (cell != null)`, so a null rotation on a missing cell does not throw. Keeping the rotation where it is preserves that. The variable is now typed `Element`, which is what `doorElement` already holds from the same library call. `Rotate`, `Move` and the `XHcellItemType` constructor are already used on `Element` values in this file.

Take a 20×15 yard with `nDoorSide` 4. The gate point is (10, 0), on the side running from (20, 0) to (0, 0). So `vec` is (1, 0) and `vec2` is (0, 1), and `pSide` is (20,0), (11.5,0), (8.5,0), (0,0). The first wall piece spans x from 20.12 down to 11.5 and y from -0.12 to 0.12. The second spans x from 8.5 down to -0.12. The default gate footprint spans x 8.5 to 11.5 and y -0.22 to 0.22. The first piece is 8.5 long, so it gets 42 posts, the last at 0.199 × 42 = 8.358 from its start. All of these numbers are the same before and after, because the same points, extensions and loop bounds reach the helpers.

Now a plain side of that same yard, from (0, 0) to (0, 15). `vec` is (0, -1), and the wall runs from y = -0.12 to y = 15.12 with half-width 0.12 in x. The post row along it uses length 15 and the same 0.199 step both before and after. Level assignment stays where it is. The plain piece is still put on "变电所围墙" before its posts are collected. The gate pieces still get that level through the "wq" group cell built after the loop.

Nothing outside the class changes. `COMMAND_STRING`, `KeyInCommand`, `OnInstall`, `CreateAttach` and `ClearCells` keep their signatures, and `new ImprtcellModelCommand().Install()` behaves as before. A test should place one yard for each `nDoorSide` value from 0 to 4, with and without a named `doorType`. It should compare element counts, wall footprints, gate footprint, post count and post positions against the current output, and check that `set_base` and `set_model` cells still land at their rotated (x, y) with the model cell tagged by `cell_code` and `set_no`.

@@ -321,16 +321,9 @@
                         }
                         if (!string.IsNullOrEmpty(set.set_base))
                         {
-                            // `set_base` is relative to the template folder. The file name becomes
-                            // the cell search name and its folder is attached as a library.
-                            // Example: "sub\\X" gives search name "X" in folder template\\sub.
-                            var path = EBDSystem.Instance.DgnlibTempaltePath + "\\" + set.set_base;
-                            var searchString = System.IO.Path.GetFileName(path);
-                            path = System.IO.Path.GetDirectoryName(path);
-                            KSJCell.AttachLibrary(path);
-                            var cell = KSJCell.CreateCellFromLib(searchString, DPoint3d.Zero, DMatrix3d.Identity,
-                                new DPoint3d(1, 1, 1),
-                                true, path);
+                            // `set_base` is relative to the template folder, like every path given
+                            // to `CreateTemplateCell`.
+                            var cell = CreateTemplateCell(set.set_base);
                             if (cell != null)
                             {
                                 var pos = new DPoint3d(setX, setY);
@@ -347,13 +340,7 @@
                         // gets an item type, with the set number as its name.
                         if (!string.IsNullOrEmpty(set.set_model))
                         {
-                            var path = EBDSystem.Instance.DgnlibTempaltePath + "\\" + set.set_model;
-                            var searchString = System.IO.Path.GetFileName(path);
-                            path = System.IO.Path.GetDirectoryName(path);
-                            KSJCell.AttachLibrary(path);
-                            var cell = KSJCell.CreateCellFromLib(searchString, DPoint3d.Zero, DMatrix3d.Identity,
-                                new DPoint3d(1, 1, 1),
-                                true, path);
+                            var cell = CreateTemplateCell(set.set_model);
                             if (cell != null)
                             {
                                 var pos = new DPoint3d(setX, setY);
@@ -458,6 +445,68 @@
         }
 
         /// <summary>
+        /// Creates a cell from a dgnlib path given relative to the template folder. The file name
+        /// becomes the cell search name and its folder is attached as a library. Example:
+        /// "sub\\X" gives search name "X" in folder template\\sub. Returns null when no cell is
+        /// found.
+        /// </summary>
+        private Element CreateTemplateCell(string relativePath)
+        {
+            var path = EBDSystem.Instance.DgnlibTempaltePath + "\\" + relativePath;
+            var searchString = System.IO.Path.GetFileName(path);
+            path = System.IO.Path.GetDirectoryName(path);
+            KSJCell.AttachLibrary(path);
+            return KSJCell.CreateCellFromLib(searchString, DPoint3d.Zero, DMatrix3d.Identity,
+                new DPoint3d(1, 1, 1),
+                true, path);
+        }
+
+        /// <summary>
+        /// Sweeps one wall-like piece from `from` to `to` up to `height`. `vec` points from the
+        /// side's end back toward its start and `vec2` is perpendicular to it in XY. The start
+        /// corners lie `startExtension` beyond `from` and the end corners `endExtension` beyond
+        /// `to`, each `halfWidth` on either side of the line. The corner order p1, p2, p3, p4
+        /// keeps the outline from crossing itself. Returns null when the sweep fails.
+        /// </summary>
+        private Element SweepWallPiece(DPoint3d from, DPoint3d to, DVector3d vec, DVector3d vec2,
+            double startExtension, double endExtension, double halfWidth, double height)
+        {
+            var p1 = DPoint3d.Add(from, vec, startExtension, vec2, halfWidth);
+            var p2 = DPoint3d.Add(from, vec, startExtension, vec2, -halfWidth);
+            var p3 = DPoint3d.Add(to, -vec, endExtension, vec2, -halfWidth);
+            var p4 = DPoint3d.Add(to, -vec, endExtension, vec2, halfWidth);
+            var sweepPath = KSJApplication.CreateLineElement2(DPoint3d.Zero, new DPoint3d(0, 0, height));
+            return KSJApplication.SweepProfileAlongPath3(
+                KSJApplication.CreateShapeElement1(new List<DPoint3d>() { p1, p2, p3, p4, p1 }), sweepPath);
+        }
+
+        /// <summary>
+        /// Places posts along a wall piece from `from` toward `to` and adds them to `posts`.
+        /// Posts start 0.199 from the piece start and repeat every 0.199 while inside the length.
+        /// Example: length 1.0 gives posts at 0.199, 0.398, 0.597, 0.796 and 0.995. They are
+        /// raised to the wall height and collected for one group.
+        /// </summary>
+        private void PlacePosts(DPoint3d from, DPoint3d to, DVector3d vec, double height,
+            string searchString, string libraryPath, List<Element> posts)
+        {
+            var angle = vec.AngleToXY(DVector3d.UnitX).Radians;
+            var dis = from.Distance(to);
+            for (double d = 0.199; d < dis; d += 0.199)
+            {
+                var newCell = KSJCell.CreateCellFromLib(searchString, DPoint3d.Zero, DMatrix3d.Identity,
+                    new DPoint3d(1, 1, 1),
+                    true, libraryPath);
+                if (newCell != null)
+                {
+                    newCell.Rotate(RotationAxis.Z, DPoint3d.Zero, angle);
+                    var pos = DPoint3d.Add(from, vec, -d, DVector3d.UnitZ, height);
+                    newCell.Move(pos);
+                    posts.Add(newCell);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a yard in local coordinates with corners (0,0) and (dL,dW). It makes 3-unit-high
         /// swept walls 0.24 thick, a gate on one side, posts along the walls and a 4-unit-deep
         /// ground slab. When `nDoorSide` is 0, none of these are built and the result holds only
@@ -507,7 +556,6 @@
                 }
                 //um的设置为0.24
                 var fence_L = 0.24;
-                var doorLine = KSJApplication.CreateLineElement2(DPoint3d.Zero, new DPoint3d(0, 0, height));
                 for (int i = 0; i < points.Count - 1; i++)
                 {
                     var ptStart = points[i];
@@ -526,15 +574,10 @@
                         if (string.IsNullOrEmpty(doorType))
                         {
                             // The default gate is a footprint 3 long (1.5 each way) and `fence_L`
-                            // + 0.2 wide, here 0.44, swept up the 3-unit line. The order pt1, pt2,
-                            // pt4, pt3 keeps the outline from crossing itself.
-                            var pt1 = DPoint3d.Add(vertice, vec, 1.5, vec2, fence_L * 0.5 + 0.1);
-                            var pt2 = DPoint3d.Add(vertice, vec, 1.5, vec2, -fence_L * 0.5 - 0.1);
-                            var pt3 = DPoint3d.Add(vertice, -vec, 1.5, vec2, fence_L * 0.5 + 0.1);
-                            var pt4 = DPoint3d.Add(vertice, -vec, 1.5, vec2, -fence_L * 0.5 - 0.1);
-                            doorElement =
-                               KSJApplication.SweepProfileAlongPath3(
-                                   KSJApplication.CreateShapeElement1(new List<DPoint3d>() { pt1, pt2, pt4, pt3, pt1 }), doorLine);
+                            // + 0.2 wide, here 0.44, swept up to the 3-unit wall height. It is a
+                            // wall piece whose two ends both sit on the gate point.
+                            doorElement = SweepWallPiece(vertice, vertice, vec, vec2, 1.5, 1.5,
+                                fence_L * 0.5 + 0.1, height);
                             if (doorElement != null)
                             {
                                 newElements.Add(doorElement);
@@ -545,13 +588,7 @@
                             // A named door type is a library-relative path like `set_base`. The
                             // cell is turned from X onto the side direction and then moved to the
                             // gate point.
-                            var doorPath = EBDSystem.Instance.DgnlibTempaltePath + "\\" + doorType;
-                            var doorSearchString = System.IO.Path.GetFileName(doorPath);
-                            doorPath = System.IO.Path.GetDirectoryName(doorPath);
-                            KSJCell.AttachLibrary(doorPath);
-                            doorElement = KSJCell.CreateCellFromLib(doorSearchString, DPoint3d.Zero, DMatrix3d.Identity,
-                                new DPoint3d(1, 1, 1),
-                                true, doorPath);
+                            doorElement = CreateTemplateCell(doorType);
                             if (doorElement != null)
                             {
                                 //计算旋转
@@ -570,63 +607,20 @@
                         var sEles = new List<Element>();
                         for (int pi = 0; pi < pSide.Count - 1; pi += 2)
                         {
-                            Element newElement = null;
                             var pi1 = pSide[pi];
                             var pi2 = pSide[pi + 1];
-                            if (pi == 0)
-                            {
-                                // The first piece reaches half a thickness beyond the side's
-                                // start. This lets walls overlap at the corner and fill it.
-                                var p1 = DPoint3d.Add(pi1, vec, fence_L * 0.5, vec2, fence_L * 0.5);
-                                var p2 = DPoint3d.Add(pi1, vec, fence_L * 0.5, vec2, -fence_L * 0.5);
-                                var p3 = DPoint3d.Add(pi2, vec2, -fence_L * 0.5);
-                                var p4 = DPoint3d.Add(pi2, vec2, fence_L * 0.5);
-                                newElement = KSJApplication.SweepProfileAlongPath3(
-                                    KSJApplication.CreateShapeElement1(new List<DPoint3d>() { p1, p2, p3, p4, p1 }), doorLine);
-                            }
-                            else if (pi == pSide.Count - 2)
-                            {
-                                // The last piece reaches half a thickness beyond the side's end,
-                                // for the same corner overlap.
-                                var p1 = DPoint3d.Add(pi1, vec2, fence_L * 0.5);
-                                var p2 = DPoint3d.Add(pi1, vec2, -fence_L * 0.5);
-                                var p3 = DPoint3d.Add(pi2, -vec, fence_L * 0.5, vec2, -fence_L * 0.5);
-                                var p4 = DPoint3d.Add(pi2, -vec, fence_L * 0.5, vec2, fence_L * 0.5);
-                                newElement = KSJApplication.SweepProfileAlongPath3(
-                                    KSJApplication.CreateShapeElement1(new List<DPoint3d>() { p1, p2, p3, p4, p1 }), doorLine);
-                            }
-                            else
-                            {
-                                var p1 = DPoint3d.Add(pi1, vec2, fence_L * 0.5);
-                                var p2 = DPoint3d.Add(pi1, vec2, -fence_L * 0.5);
-                                var p3 = DPoint3d.Add(pi2, vec2, -fence_L * 0.5);
-                                var p4 = DPoint3d.Add(pi2, vec2, fence_L * 0.5);
-                                newElement = KSJApplication.SweepProfileAlongPath3(
-                                   KSJApplication.CreateShapeElement1(new List<DPoint3d>() { p1, p2, p3, p4, p1 }), doorLine);
-                            }
+                            // The first piece reaches half a thickness beyond the side's start and
+                            // the last piece half a thickness beyond its end. This lets walls
+                            // overlap at the corners and fill them; the ends at the gate stay flush.
+                            var startExtension = pi == 0 ? fence_L * 0.5 : 0;
+                            var endExtension = pi == pSide.Count - 2 ? fence_L * 0.5 : 0;
+                            var newElement = SweepWallPiece(pi1, pi2, vec, vec2, startExtension, endExtension,
+                                fence_L * 0.5, height);
                             if (newElement != null)
                             {
                                 sEles.Add(newElement);
                                 //边上放桩
-                                var angle = vec.AngleToXY(DVector3d.UnitX).Radians;
-                                var dis = pi1.Distance(pi2);
-                                // Posts start 0.199 from the piece start and repeat every 0.199
-                                // while inside the length. Example: length 1.0 gives posts at
-                                // 0.199, 0.398, 0.597, 0.796 and 0.995. They are raised to the
-                                // wall height and collected for one group.
-                                for (double d = 0.199; d < dis; d += 0.199)
-                                {
-                                    var newCell = KSJCell.CreateCellFromLib(searchString, DPoint3d.Zero, DMatrix3d.Identity,
-                                        new DPoint3d(1, 1, 1),
-                                        true, path);
-                                    if (newCell != null)
-                                    {
-                                        newCell.Rotate(RotationAxis.Z, DPoint3d.Zero, angle);
-                                        var pos = DPoint3d.Add(pi1, vec, -d, DVector3d.UnitZ, height);
-                                        newCell.Move(pos);
-                                        sideElements.Add(newCell);
-                                    }
-                                }
+                                PlacePosts(pi1, pi2, vec, height, searchString, path, sideElements);
                             }
                         }
 
@@ -649,12 +643,8 @@
 
                         // A side without the gate is one wall piece extended half a thickness at
                         // both ends, so it overlaps its neighbours at the corners.
-                        var p1 = DPoint3d.Add(ptStart, vec, fence_L * 0.5, vec2, fence_L * 0.5);
-                        var p2 = DPoint3d.Add(ptStart, vec, fence_L * 0.5, vec2, -fence_L * 0.5);
-                        var p3 = DPoint3d.Add(ptEnd, -vec, fence_L * 0.5, vec2, -fence_L * 0.5);
-                        var p4 = DPoint3d.Add(ptEnd, -vec, fence_L * 0.5, vec2, fence_L * 0.5);
-                        var sEle = KSJApplication.SweepProfileAlongPath3(
-                                    KSJApplication.CreateShapeElement1(new List<DPoint3d>() { p1, p2, p3, p4, p1 }), doorLine);
+                        var sEle = SweepWallPiece(ptStart, ptEnd, vec, vec2, fence_L * 0.5, fence_L * 0.5,
+                            fence_L * 0.5, height);
                         if (sEle != null)
                         {
                             var wallLevel = LevelUtil.FindLevelByName("变电所围墙");
@@ -663,21 +653,7 @@
                                 KSJElementUtil.SetLevelToElement(wallLevel, sEle);
                             }
                             //边上放桩
-                            var angle = vec.AngleToXY(DVector3d.UnitX).Radians;
-                            var dis = ptStart.Distance(ptEnd);
-                            for (double d = 0.199; d < dis; d += 0.199)
-                            {
-                                var newCell = KSJCell.CreateCellFromLib(searchString, DPoint3d.Zero, DMatrix3d.Identity,
-                                    new DPoint3d(1, 1, 1),
-                                    true, path);
-                                if (newCell != null)
-                                {
-                                    newCell.Rotate(RotationAxis.Z, DPoint3d.Zero, angle);
-                                    var pos = DPoint3d.Add(ptStart, vec, -d, DVector3d.UnitZ, height);
-                                    newCell.Move(pos);
-                                    sideElements.Add(newCell);
-                                }
-                            }
+                            PlacePosts(ptStart, ptEnd, vec, height, searchString, path, sideElements);
                             newElements.Add(sEle);
                         }
 
